Reopening the SpecInfoModelB pop-up always shows every checkbox empty, even when the text box still holds the values confirmed last time. Adding one more value means ticking all the earlier ones again, and confirming without doing so silently replaces the old choice. The pop-up should open with the values currently in the text box already ticked, so a choice can be extended or trimmed. Values containing single quotes and rows with equal text must come back correctly. Text that is not a list in the pop-up's own format should tick nothing. What confirm writes for a given set of ticks must not change.

The pop-up is a multi-select editor for one text box, but it only works in one direction. Confirm gathers the checked labels and writes them to `txt` as quoted items. When the form is shown again, `Read` clears the rows and builds new ones from `goods`, and nothing consults `txt`. The list therefore opens blank while the text box beside it may still hold a full selection.

The cost comes with the next confirm, because that handler assigns the text box outright from whatever is ticked now. Take rows a, b'c and d, with the text box holding 'b''c','a' from an earlier confirm. Under the present lines the form opens with three empty boxes. If I tick d and confirm, the text box becomes 'd' and the two earlier values are gone, although nobody unticked them.

With the new lines the same rows open with a and b'c ticked. Ticking d and confirming gives 'd','b''c','a', because confirm still prepends each checked label in row order. Unticking a instead gives 'b''c'. Both are what someone editing an existing selection would expect, and neither requires remembering what was chosen before.

I want the text box to be the only source of that state. The tempting alternative is to keep the old rows, or a private list of the last ticks, and carry them over to the next show. That would go stale as soon as the text box is cleared or changed elsewhere, and it would be lost when the main form finds its pop-up disposed and builds a new `FrmValeB2` around the same text box. The text survives both cases and is also what the user can see.

Reading the text also settles the other two ways of closing the form. Cancel clears the text box, so the next show starts with nothing ticked. Losing focus leaves the text box alone, so ticks that were never confirmed are dropped and the next show returns to the confirmed ones. I extend the comment on the deactivate handler to say so, since that is no longer obvious from the handler itself.

The restoring belongs in `Read`, after the loop that adds the rows and before the layout call. At that point each row exists with its label, so I can compare the actual `Text` that confirm would collect instead of going back to the goods entries. It also means that any direct call to `Read` gives the same result as a show, which is easier to reason about than a step living only in the visibility handler.

A simple split on commas would not do for parsing. A label may itself contain a comma, and single quotes are doubled on the way out, so the item boundaries are defined by the quotes. A value such as 1,5 is written as '1,5' and splitting it yields two fragments that match no row. I therefore scan each item from its opening quote to the first quote that is not followed by another, then turn the doubled quotes back into single ones.

An empty label needs care too. The row label goes through string formatting, and a blank label is written as two quotes with nothing between them. The scanner has to read that as a complete empty value and not as an escaped quote. It does, because the first quote is consumed as the opener before the doubling rule is applied, so '','a' gives an empty value and a.

Equal rows are the less obvious case. `Read` does not remove duplicates, so rows L, L and M are possible. If the text is 'L' and I ticked every row with that label, an untouched confirm would turn it into 'L','L'. So each parsed value is used up by the first row that matches it: 'L' ticks one row and confirms back to 'L', while 'L','L' ticks both.

There is a small limit to that. The text does not record which of two equal rows was ticked, so a different one may come back ticked. The set of values is the same, but with another label between the two equal rows the order of the items may shift on the next confirm. I accept that, because recording row positions would mean changing the text itself, which other code probably consumes as it stands.

For text that does not follow the format, such as a bare abc or an item whose closing quote is missing, I tick nothing at all instead of the part that happens to parse. A half-restored selection would look deliberate and would be confirmed as such. Blanks around items are tolerated, since they do not make the meaning doubtful. A well-formed value that matches no current row is simply skipped, and confirm then leaves it out, just as it does today.

I also move the quoting out of the confirm handler into a helper next to the parser. The two are inverses, and a later change to one that forgets the other would break restoring without any error. The expression and the `TrimEnd` stay as they are, so a and b'c still give 'b''c','a', and no ticks still give an empty text box. The constructor and the public members that the main form relies on keep their shape.

One visible consequence needs checking. A caller that opens the pop-up while the text box already has a value, ticks one more row and confirms now gets both values where it used to get only the new one. That is the purpose of the change, but the order list tests pick L through this very form. They probably start from an empty text box, in which case their result is the same, and I would confirm that before relying on it.

Tests should pin the round trip first: confirm a and b'c, reopen, confirm again untouched, and expect identical text. Beyond that I want a label with a comma, two equal rows with one and then two occurrences in the text, an empty label, a malformed text that ticks nothing, and a reopen after cancel that starts blank. One more case should lose focus with an unconfirmed tick and check that it is absent on the next show.

@@ -1,10 +1,11 @@
 /*
  * Shows a pop-up list of checkboxes, one per goods entry's SpecInfoModelB, and writes the checked
  * values into the text box passed in as a comma-separated list of quoted strings. The owner sets
- * goods and shows the form, and each show runs Read to rebuild the rows. Hovering enlarges the row
- * under the pointer and its neighbours. The confirm button builds the list, the cancel button
+ * goods and shows the form, and each show runs Read to rebuild the rows and to tick the values the
+ * text box already lists, so an earlier choice can be extended or trimmed. Hovering enlarges the
+ * row under the pointer and its neighbours. The confirm button builds the list, the cancel button
  * clears the text box, and either button hides the form. Losing focus hides it too and reactivates
- * the main form.
+ * the main form. The text box is the only memory of the choice between two shows.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Clicking outside hides the pop-up without disposing it and gives focus back to the main
-        /// form, leaving the text box unchanged.
+        /// form, leaving the text box unchanged. Ticks that were not confirmed are lost, because the
+        /// next show restores them from the text box.
         /// </summary>
         private void FrmValeB_Deactivate(object sender, EventArgs e)
         {
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// One row per goods entry in list order with no de-duplication, so equal SpecInfoModelB
-        /// values appear as separate checkboxes.
+        /// values appear as separate checkboxes. The values listed in the text box are ticked once
+        /// all rows exist.
         /// </summary>
         public void Read()
         {
@@ -76,6 +79,7 @@
             {
                 dSkinListBox1.Items.Add(AddChatItems(item.SpecInfoModelB));
             }
+            RestoreChecked();
 
             dSkinListBox1.LayoutContent();
 
@@ -103,6 +107,101 @@
 
             return duiBaseControl;
         }
+        #region 勾选恢复
+        /// <summary>
+        /// Ticks the rows listed in the text box. Each listed value ticks one row at most, the first
+        /// one left with that text, so equal rows do not multiply a value on the next confirm.
+        /// Values without a matching row are skipped.
+        /// </summary>
+        private void RestoreChecked()
+        {
+            List<string> left = ParseQuotedList(this.txt.Text);
+            for (int a = 0; a < dSkinListBox1.Items.Count && left.Count > 0; a++)
+            {
+                var chk = (DuiCheckBox)dSkinListBox1.Items[a].Controls[0];
+                if (left.Remove(chk.Text))
+                    chk.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Prepends each value as a quoted item with single quotes doubled, so the order is
+        /// reversed: a and b'c give 'b''c','a'. TrimEnd drops the trailing comma, and no values
+        /// give an empty string. ParseQuotedList must be kept in step with this format.
+        /// </summary>
+        private static string FormatQuotedList(List<string> values)
+        {
+            var ids = "";
+            values.ForEach(x => { ids = "'" + x.Replace("'", "''") + "'," + ids; });
+            return ids.TrimEnd(',');
+        }
+        /// <summary>
+        /// Reads the values back from a list written by FormatQuotedList, in the order of the text.
+        /// Blanks around the items are allowed. Text in any other form gives an empty list, not the
+        /// part that could be read.
+        /// </summary>
+        private static List<string> ParseQuotedList(string text)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return values;
+
+            text = text.Trim();
+            int pos = 0;
+            while (true)
+            {
+                pos = SkipBlanks(text, pos);
+                string value;
+                if (!ReadQuotedItem(text, ref pos, out value))
+                    return new List<string>();
+                values.Add(value);
+
+                pos = SkipBlanks(text, pos);
+                if (pos == text.Length)
+                    return values;
+                if (text[pos] != ',')
+                    return new List<string>();
+                pos++;
+            }
+        }
+        /// <summary>
+        /// Reads one quoted item that starts at pos and moves pos behind its closing quote. A
+        /// doubled quote belongs to the value. Returns false when there is no opening or no closing
+        /// quote.
+        /// </summary>
+        private static bool ReadQuotedItem(string text, ref int pos, out string value)
+        {
+            value = null;
+            if (pos >= text.Length || text[pos] != '\'')
+                return false;
+
+            int start = pos + 1;
+            int end = start;
+            while (end < text.Length)
+            {
+                if (text[end] != '\'')
+                {
+                    end++;
+                }
+                else if (end + 1 < text.Length && text[end + 1] == '\'')
+                {
+                    end += 2;
+                }
+                else
+                {
+                    value = text.Substring(start, end - start).Replace("''", "'");
+                    pos = end + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+        #endregion
         #region 鼠标响应
         /// <summary>
         /// Index of the row the mouse last entered; it stays -1 until a row is hovered.
@@ -183,7 +282,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the checkboxes on every show from the goods the owner set beforehand.
+        /// Rebuilds the checkboxes on every show from the goods the owner set beforehand, with the
+        /// ticks taken from the text box.
         /// </summary>
         private void FrmValeB_VisibleChanged(object sender, EventArgs e)
         {
@@ -192,10 +292,8 @@
         }
 
         /// <summary>
-        /// Collects the checked labels in row order. Each one is then prepended as a quoted item
-        /// with single quotes doubled, so the order is reversed: checking a and b'c gives
-        /// 'b''c','a'. TrimEnd drops the trailing comma, and with nothing checked the text box
-        /// becomes empty.
+        /// Collects the checked labels in row order and replaces the text box content with the list
+        /// FormatQuotedList makes of them. With nothing checked the text box becomes empty.
         /// </summary>
         private void dSkinButton1_Click(object sender, EventArgs e)
         {
@@ -207,10 +305,7 @@
                     lis.Add(chk.Text);
             }
 
-            var ids = "";
-            lis.ForEach(x => { ids = "'" + x.Replace("'", "''") + "'," + ids; });
-            ids = ids.TrimEnd(',');
-            this.txt.Text = ids;
+            this.txt.Text = FormatQuotedList(lis);
             dSkinListBox1.LayoutContent();
             this.Hide();
         }
